A type 2 reference accepts any publication date once it is set and well formed. The code preparing a deed often knows more: the publication cannot be later than the deed, or earlier than some starting day. It has no way to say so, and a mistyped year can go out unnoticed.

Let callers optionally give a first and a last admissible publication day, each usable alone. A valid date outside them should fail validation as a date error, code 1, with a message stating the limit. Without limits, results and saved data must stay exactly as they are.

The date check in IsValid asks two questions: is DateValue still DateTime.MinValue, and does the date wrapper reject it. If either is so, a message with code 1 goes into lRefType2Error. If neither is so, the date is taken as good and the method moves on to the volume. Nothing in that condition compares the date with another date, and the caller has no argument or property through which to supply one.

That matters because a publication reference is only meaningful relative to a deed. A user who types 2080 instead of 2008 probably produces a perfectly well-formed date, so the wrapper probably has no reason to complain. I still have to check whether cDateTimeFormat applies a range of its own, but even if it does, that range cannot know the date of the deed being prepared. Only the caller knows it.

So the need is an optional period made of a first and a last admissible day. I want each bound to be independent. Some callers will only know the deed date and set the last day, while others may only want to exclude references that are too old. Nullable DateTime values express this directly: null means no limit on that side, and null is what a new instance has when nobody says otherwise.

I considered comparing with DateTime.Today inside IsValid, which would need no new input. It would change the verdict for existing callers, and it would make validation of the same reference depend on the day it runs. It is also the wrong limit for a deed dated last month. Another route is an extra argument to IsValid, but that signature takes only the ref exception and the parent reference types probably call it in that shape, so the period belongs on the object.

I expose the two bounds as DatePublicationDebut and DatePublicationFin, next to the date they constrain, and I add a constructor taking the label and both bounds for code that knows them from the start. The existing public constructor keeps its signature and its body. Code elsewhere in the program builds the object with new cRef_Type2_Type(string.Empty) and then assigns Date, strVolume and strNumero; that still compiles and leaves both bounds null.

The class is an XML type with ordered elements, so the bounds must not leak into the document. Both properties carry XmlIgnore, as the DateFormat wrapper property already does. The class is also marked Serializable, which means new instance fields would join any binary form. I mark the two fields NonSerialized so that form stays the same as well. The consequence is that a reloaded reference has no period until its caller sets one again, which suits a validation setting that is not part of the reference itself.

Dates here are days, not instants, yet the assigned DateTime can carry a time of day. If the last day were 12 March 2008 at midnight and the publication value 12 March 2008 at 15:30, a raw comparison would refuse a publication made on the permitted day. I therefore reduce the bounds to their day when they are set and reduce the publication date when it is compared. Both limits are inclusive.

DateTime.MinValue already means "no date" for the publication date in this class. A caller that passes along an unset deed date would otherwise create a last day in the year 1, and every publication would be refused with a baffling message. I give the bounds the same convention: MinValue is stored as null, so an unset date imposes no limit. The small helper that reduces a bound to its day handles this in one place for both setters.

Take a reference labelled "Vente" dated 4 May 1950, with a wanted first day of 1 January 1956. Under the present lines there is nowhere to put that first day; the date is not MinValue, and assuming the wrapper accepts it, no date message is added. Under the new lines, with DatePublicationDebut set to that day, the else branch adds code 1 with the text "La date de publication doit être postérieure ou égale au 01/01/1956 (Vente)." and IsValid returns false.

For the other side, take a last day of 12 March 2008. A publication on 12 March 2008 at 15:30 passes, because both sides compare as 12 March. One dated 13 March 2008 gets "La date de publication doit être antérieure ou égale au 12/03/2008 (Vente)." Today both dates would be treated alike, each passing the date check as long as the wrapper has no objection to it.

I keep code 1 for the new refusals instead of inventing a code 4. The codes run from 1 to 3, one for each field, and the problem is still the date. Code that maps a code to an input field probably exists further up, and it would keep pointing at the right field. The message text tells the two situations apart. The comparison sits in an else branch, so an unset or rejected date gets only its existing message and never a second one about the period.

The limit in the message is formatted as dd/MM/yyyy with the invariant culture. In a custom date format the slash stands for the culture's separator, so without this the French text could vary with the server's settings. That needs System.Globalization. The two sentences and the format go into the RefType2Label struct, which already holds the class's field labels and a general error text.

A period whose first day is after its last day admits nothing. I considered throwing from a setter, but the bounds can be assigned one after the other, and a temporary inversion while moving from one period to another would then blow up. Instead each date is refused with a single message, the first day being checked before the last. The comment on the first property says so, since a caller would otherwise have to work it out.

Tests should pin a reference without bounds giving the same verdict as before, a date on each bound passing, the day before and the day after failing with code 1 and the expected text, and each bound working alone. I would also pin a bound of MinValue having no effect, a time of day on the last day still passing, an unset date yielding exactly one date message even when a period is set, and the serialized XML being identical with and without a period.

@@ -2,9 +2,11 @@
  * A type 2 publication reference: publication date, volume and number, plus a label shown in error
  * messages. IsValid checks the three fields independently and records coded messages (1 to 3) in
  * lRefType2Error, attaching it to the caller only when at least one was added. Wrapper messages go
- * into a separate lException that is not passed on.
+ * into a separate lException that is not passed on. A caller may also limit the publication date to
+ * an optional period, which is never serialized; a date outside it is reported with code 1.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using CyteNor.Common.ComposantGenerique;
@@ -27,6 +29,10 @@
             public const string NUMERO = "Numéro des volume";
 
             public const string ERROR = "Il y a des erreurs dans les références de formalitées (RefType2)";
+
+            public const string FORMAT_JOUR = "dd/MM/yyyy";
+            public const string AVANT_PERIODE = "La date de publication doit être postérieure ou égale au {0} ({1}).";
+            public const string APRES_PERIODE = "La date de publication doit être antérieure ou égale au {0} ({1}).";
         }
         #endregion
         #region Constructeurs
@@ -43,6 +49,16 @@
         {
             this._strLibelle = pStrLibelle;
         }
+
+        /// <summary>
+        /// Also sets the period in which the publication date must fall. Either bound may be null.
+        /// </summary>
+        public cRef_Type2_Type(string pStrLibelle, DateTime? pDateDebut, DateTime? pDateFin)
+            : this(pStrLibelle)
+        {
+            this.DatePublicationDebut = pDateDebut;
+            this.DatePublicationFin = pDateFin;
+        }
         #endregion
 
         #region publiques
@@ -77,6 +93,44 @@
         /// Starts at DateTime.MinValue, which IsValid treats as "no date".
         /// </summary>
         private cDateTimeFormat _Date = new cDateTimeFormat(DateTime.MinValue, 1, true);
+
+        /// <summary>
+        /// First admissible publication day, included. Null (the default) or DateTime.MinValue means
+        /// no limit. A first day later than the last day makes IsValid refuse every date.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? DatePublicationDebut
+        {
+            get
+            {
+                return this._DatePublicationDebut;
+            }
+            set
+            {
+                this._DatePublicationDebut = GetJourLimite(value);
+            }
+        }
+        [NonSerialized]
+        private DateTime? _DatePublicationDebut;
+
+        /// <summary>
+        /// Last admissible publication day, included. Null (the default) or DateTime.MinValue means
+        /// no limit.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? DatePublicationFin
+        {
+            get
+            {
+                return this._DatePublicationFin;
+            }
+            set
+            {
+                this._DatePublicationFin = GetJourLimite(value);
+            }
+        }
+        [NonSerialized]
+        private DateTime? _DatePublicationFin;
 
         [XmlElement(ElementName = "volume", Order = 1, DataType = "nonNegativeInteger")]
         public string strVolume
@@ -138,6 +192,15 @@
             if (this._Date.DateValue == DateTime.MinValue || !this._Date.IsValid(ref lException, RefType2Label.DATE))
             {
                 lRefType2Error.LstChildrenException.Add(new cStringBaseException(1, string.Format("La date de publication n'est pas valide ({0}).", this._strLibelle)));
+            }
+            else
+            {
+                // A valid date outside the optional period also gives code 1.
+                string lStrErreurPeriode = this.GetErreurPeriode();
+                if (lStrErreurPeriode != null)
+                {
+                    lRefType2Error.LstChildrenException.Add(new cStringBaseException(1, lStrErreurPeriode));
+                }
             }
 
             // An empty volume or one the wrapper rejects gives code 2.
@@ -174,6 +237,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the message for a publication date outside the period, or null when it is admitted.
+        /// Only the day counts, not the time of day.
+        /// </summary>
+        private string GetErreurPeriode()
+        {
+            DateTime lJour = this._Date.DateValue.Date;
+
+            if (this._DatePublicationDebut.HasValue && lJour < this._DatePublicationDebut.Value)
+            {
+                return this.FormatErreurPeriode(RefType2Label.AVANT_PERIODE, this._DatePublicationDebut.Value);
+            }
+            if (this._DatePublicationFin.HasValue && lJour > this._DatePublicationFin.Value)
+            {
+                return this.FormatErreurPeriode(RefType2Label.APRES_PERIODE, this._DatePublicationFin.Value);
+            }
+            return null;
+        }
+
+        private string FormatErreurPeriode(string pStrFormat, DateTime pLimite)
+        {
+            return string.Format(pStrFormat, pLimite.ToString(RefType2Label.FORMAT_JOUR, CultureInfo.InvariantCulture), this._strLibelle);
+        }
+
+        /// <summary>
+        /// Reduces a bound to its day. DateTime.MinValue means "no date" and gives null.
+        /// </summary>
+        private static DateTime? GetJourLimite(DateTime? pDate)
+        {
+            if (!pDate.HasValue || pDate.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return pDate.Value.Date;
+        }
         #endregion
     }
 }
